When the card reissue window stays open for a while, submitting writes the balances that were current when the window opened. Anything recorded for that person in the meantime is lost: the new card and the stored balance both go back to old amounts. A reissued card should always carry the person's latest balances, subsidies, use count and level as of submission. If any value the operator sees in the window has changed by then, nothing should be written; the operator should be told, see the current values, and submit again after checking them.

The window fetches the person and the last operate-machine record once, in the Load handler, and keeps both in the fields person and lastData. The submit handler then fills the card image straight from those fields: PersonalLessAmt, MonthSubsidyLessAmt, AddSubsidyLessAmt, SubsidyDate and UseCount from the record, PersonName and CardLevel from the person. Nothing between the two moments looks at the database again, so what goes onto the card is a snapshot from the time of opening.

That matters because the window can sit open for as long as the operator likes. The operator has to find a card and put it on the reader, and may be interrupted. Any record that arrives for the same person in between, such as a late consumption upload, a subsidy or a correction at another desk, makes the snapshot stale. The class summary says the balance comes from the most recent operation record, and after such an arrival that is no longer what happens.

The damage is not confined to the card. The handler also sets person.LessAmt from cardInfo.PersonalAmt and hands that person to reopenCard, so an outdated amount probably ends up as the stored balance as well. There is no message, because from the code's point of view nothing has gone wrong.

Take a person whose last record holds a personal amount of 35.50 and a use count of 18 when the window opens. Before submission a newer record brings these to 47.50 and 19. Under the present lines the card gets 35.50 and 18, and LessAmt becomes 35.50, so 12.00 disappears. With the change, the first submission finds that 47.50 differs from the shown 35.50, writes nothing, puts the new values in the window and asks the operator to check. The second submission finds no difference and writes 47.50 and 19.

The simplest repair would be to fetch again at submission and write whatever comes back. I don't want that on its own, because the operator would have read one amount from the window, perhaps aloud to the cardholder, and a different amount would land on the card. Stopping once and showing the current figures keeps what is seen and what is written in step. Disabling the button after some time, or refreshing on a timer, would only narrow the gap and bring in an arbitrary interval.

So both moments need the same two lookups. I move them into loadData, which returns the person and the record through out parameters along with msg. The order stays as it is: the person first, the 无该人员信息 message when nobody is found without an error, and the record only if the person lookup succeeds. Load passes its own fields and behaves as before, including disabling btnSubmit when there is an error. Filling the boxes becomes showData, so that the refresh after a difference uses the same code as the opening of the window.

In the submit handler I keep the fresh results in the locals curPerson and curData and leave the fields meaning exactly what the operator sees. This separation is worth having. Today the handler sets CardCode and LessAmt on the field before the outcome of reopenCard is known, and reopenCard may well set further members of the person it receives; that still has to be checked. If the field were handed over, a failed attempt could leave it altered, and the next comparison would report a change that never took place. With the locals, a failed attempt leaves person and lastData untouched.

The comparison covers the six values in the window: person number, name, card number and the three amounts. The card number earns its place, because a difference there probably means that someone else has already reissued a card for this person, and the operator should notice that before making another. The card number that reopenCard hands out is a separate value, so it does not interfere with this check.

UseCount, SubsidyDate and CardLevel are not on screen, so a difference in only those does not stop the operator. There would be nothing for them to check, and a warning beside unchanged figures would just confuse. They are taken from the fresh data silently. If the use count goes from 18 to 19 while every amount stays equal, the present lines write 18, and the new ones write 19 on the first click.

The second lookup belongs as late as possible, once the card on the reader has been accepted and just before the card image is filled. Doing it at the start of the click would leave the reader's set-up and card reading inside the stale period. A small gap remains between this lookup and the write in reopenCard, and closing it entirely would need a check inside the business layer. What this form can do is shrink the gap from however long the window stays open to a moment.

If the lookup at submission reports an error, the handler shows msg in the same error box as its neighbours and returns before anything is filled in. I leave the button enabled in that case, unlike in Load, since the window already holds valid data and a brief connection failure should not force the operator to reopen it. When a difference is found, the fields take the fresh objects before showData runs, so the next click compares against what has just been displayed and cannot loop unless the data really changes again.

The outside contract stays put. FrmPerson creates the form with a person id, and the constructor is not affected. An operator whose data has not changed sees no new prompt. The only new text is the warning that the person's information or balance has changed. The file's header comment claims that person and lastData are set only by the Load handler, which stops being true, so it has to describe the second lookup and the refresh, and the two fields get a remark saying they hold what is on screen.

A test, or a careful manual run if the form cannot easily be driven, should pin down four cases. With unchanged data, one submission writes the shown amounts. With a newer record that alters an amount, the first submission writes nothing and refreshes the window, and the second writes the new amount to both the card and LessAmt. With only the use count altered, one submission writes the newer count. And after a failed reopenCard with the database unchanged, a retry must not show the change warning, which is what guards the split between the fields and the locals.

@@ -1,10 +1,12 @@
 /*
  * Reissues a card. On load it fetches the person by id and that person's last operate-machine
  * record, and shows the remaining personal, monthly-subsidy and accumulated-subsidy amounts
- * read-only. On submit it opens the card reader and accepts only a blank card. It then fills the
- * card image from the person and that record, and passes both to OperateCardBLL.reopenCard, which
- * returns the new card number. person and lastData are set only by the Load handler, and Submit is
- * disabled whenever loading reports an error.
+ * read-only. On submit it opens the card reader and accepts only a blank card. It then fetches the
+ * person and the last record again. If a shown value has changed meanwhile, it refreshes the window
+ * and writes nothing, so the operator can check and submit again. Otherwise it fills the card image
+ * from the fresh data and passes it with the person to OperateCardBLL.reopenCard, which returns the
+ * new card number. person and lastData always hold what the window shows, and Submit is disabled
+ * when the Load handler reports an error.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     public partial class FrmReopenCard : Form
     {
         private int personId;
+        // The data shown in the window. Submit compares fresh data with these and never alters them
+        // on the way to the card.
         private Person person;
         private OperateMachine lastData;
 
@@ -32,10 +36,26 @@
         private void FrmReopenCard_Load(object sender, EventArgs e)
         {
             string msg;
-            person = new PersonBLL().GetDataByID(out msg, personId);
+            loadData(out msg, out person, out lastData);
+            if (msg != "")
+            {
+                MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnSubmit.Enabled = false;
+                return;
+            }
+            showData();
+        }
+
+        /// <summary>
+        /// 读取人员信息及其最近一条操作记录
+        /// </summary>
+        private void loadData(out string msg, out Person curPerson, out OperateMachine curData)
+        {
+            curData = null;
+            curPerson = new PersonBLL().GetDataByID(out msg, personId);
             // A lookup that finds nobody but reports no error is turned into an error here, so the
             // next step never dereferences a null person.
-            if (msg == "" && person == null)
+            if (msg == "" && curPerson == null)
             {
                 msg = "无该人员信息";
             }
@@ -43,14 +63,28 @@
             // carries whichever step failed first.
             if (msg == "")
             {
-                lastData = new OperateMachineBLL().GetLastDataByPersonNum(out msg, person.PersonNum);
+                curData = new OperateMachineBLL().GetLastDataByPersonNum(out msg, curPerson.PersonNum);
             }
-            if (msg != "")
-            {
-                MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                btnSubmit.Enabled = false;
-                return;
-            }
+        }
+
+        /// <summary>
+        /// 判断界面上显示的内容是否已与最新数据不一致
+        /// </summary>
+        private bool isShownDataChanged(Person curPerson, OperateMachine curData)
+        {
+            return curPerson.PersonNum != person.PersonNum
+                || curPerson.PersonName != person.PersonName
+                || curPerson.CardNum != person.CardNum
+                || curData.PersonalLessAmt != lastData.PersonalLessAmt
+                || curData.MonthSubsidyLessAmt != lastData.MonthSubsidyLessAmt
+                || curData.AddSubsidyLessAmt != lastData.AddSubsidyLessAmt;
+        }
+
+        /// <summary>
+        /// 把person和lastData显示到界面上
+        /// </summary>
+        private void showData()
+        {
             txtPersonNum.Text = person.PersonNum;
             txtPersonName.Text = person.PersonName;
             txtCardNum.Text = Convert.ToString(person.CardNum);
@@ -90,30 +124,50 @@
                 return;
             }
 
+            // The window may have been open for a while, so the data is fetched again here, after
+            // the card has been accepted and right before it is written.
+            Person curPerson;
+            OperateMachine curData;
+            loadData(out msg, out curPerson, out curData);
+            if (msg != "")
+            {
+                MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The operator must have seen the amounts that go onto the card.
+            if (isShownDataChanged(curPerson, curData))
+            {
+                person = curPerson;
+                lastData = curData;
+                showData();
+                MessageBox.Show(this, "人员信息或余额已变化，请核对后重新提交", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // 新卡写入原卡的余额、补贴和使用次数
-            cardInfo.PersonName = person.PersonName;
-            cardInfo.Level = (byte)person.CardLevel;
-            cardInfo.PersonalAmt = lastData.PersonalLessAmt;
-            cardInfo.MonthSubsidyAmt = lastData.MonthSubsidyLessAmt;
-            cardInfo.AddSubsidyAmt = lastData.AddSubsidyLessAmt;
+            cardInfo.PersonName = curPerson.PersonName;
+            cardInfo.Level = (byte)curPerson.CardLevel;
+            cardInfo.PersonalAmt = curData.PersonalLessAmt;
+            cardInfo.MonthSubsidyAmt = curData.MonthSubsidyLessAmt;
+            cardInfo.AddSubsidyAmt = curData.AddSubsidyLessAmt;
             // Both subsidy dates on the card take the same SubsidyDate from the last record.
-            cardInfo.MonthSubsidyDate = lastData.SubsidyDate;
-            cardInfo.SubsidyDate = lastData.SubsidyDate;
-            cardInfo.UseCount = lastData.UseCount;
+            cardInfo.MonthSubsidyDate = curData.SubsidyDate;
+            cardInfo.SubsidyDate = curData.SubsidyDate;
+            cardInfo.UseCount = curData.UseCount;
 
             // CardId is parsed as hexadecimal into a uint and reduced to at most eight decimal
             // digits so it fits an int, e.g. "A1B2C3D4" gives 2712847316, and % 100000000 leaves
             // 12847316.
-            person.CardCode = (int)(Convert.ToUInt32(cardInfo.CardId, 16) % 100000000);
+            curPerson.CardCode = (int)(Convert.ToUInt32(cardInfo.CardId, 16) % 100000000);
             // Only the personal amount is stored as the person's balance; the subsidy amounts live
             // on the card image alone.
-            person.LessAmt = cardInfo.PersonalAmt;
+            curPerson.LessAmt = cardInfo.PersonalAmt;
 
             uint newCardNum;
             this.Cursor = Cursors.WaitCursor;
             // Receives the open reader, the updated person and the filled card image; msg and
             // newCardNum report the outcome.
-            new OperateCardBLL().reopenCard(out msg, out newCardNum, cs, person, cardInfo);
+            new OperateCardBLL().reopenCard(out msg, out newCardNum, cs, curPerson, cardInfo);
             this.Cursor = Cursors.Default;
             if (msg != "")
             {
